In the node property window, edits are written to the node only when Close is pressed, but nothing shows which rows have been edited. Every editable value cell has the same light cyan background whether or not it was touched, and the earlier value is gone from view once it is replaced.

Make rows whose value differs from the one the window opened with stand out, even while selected, and let the user read the earlier value by hovering over the cell. The earlier password must not be shown that way. Putting the old value back should clear the mark.

The window collects edits and applies them late. An accepted edit lands in the row's Value, and CloseBtn_Click then runs every updater, so between the two there is a stretch where the grid and the node disagree. The user is expected to decide between Close and Cancel in that stretch, and the grid gives no help: PropertyList_CellFormatting tests only display.IsCustomizable and paints LightCyan. That colour says a row can be edited, not that it has been.

The cause sits in NodeDisplay. Its constructor puts the incoming text in _value, and the Value property works on that same field, so after an edit the row no longer knows what it started with. The form cannot mark a changed row or recall the old text until the row remembers it. I therefore keep the constructor's value in a second property, InitialValue, which nothing else assigns, and derive IsChanged by comparing _value with it. A stored flag set in the Value setter is the obvious alternative, but it would stay on when someone types the old text back. A comparison clears itself.

Take an alias row that opens as "Lobby" and is edited to "Lobby2". Under the present lines the cell is LightCyan before and after, and "Lobby" can be found nowhere in the row. With the new lines _value is "Lobby2" and InitialValue is "Lobby", so IsChanged is true, the cell turns Khaki and hovering gives "Lobby". Typing "Lobby" again makes the two equal, and the cell is LightCyan once more with no special hover text.

A background colour alone is not enough. A selected cell is drawn with its selection colour, and the cell just edited is usually the current one, so the mark would be hidden at the very moment it matters. I set SelectionBackColor to DarkGoldenrod along with the Khaki background, and only for changed rows, so unchanged rows keep the selection colour they have. A bold font would also show through a selection, but it means creating or caching a Font for a handler that runs on every paint, which is more than this needs.

For the old value I use the grid's CellToolTipTextNeeded event, which the grid raises when it is bound to a data source. Any explanatory words would have to be localised, so the hover text is the bare earlier value. A row that started empty would give an empty tooltip, which looks the same as no tooltip, so it shows "-". A tag row that goes from "" to "A" therefore hovers as "-", and one that goes from "A C" to "" hovers as "A C". The handler returns early for a negative row index and for any column but Value_Col, because header cells can raise the event too.

The password row needs separate treatment. The formatting code replaces its text with bullets, "abc" becoming "●●●", while InitialValue holds the plain text. Putting that in a tooltip would undo the masking, so the handler skips rows with UsePasswordBox. The row still changes colour, which tells the user that a new password is waiting without revealing the old one.

The handler is attached in the constructor, right after SetupPropertyList, so the rows are in place before the event can fire. The constructor's parameters do not change, so the node control code and the tests that build the form with a node and a project go on compiling. Two things still have to be checked. The tag popup writes its selection back as joined names, and if the starting text lists the same tags in another order, the row would probably be marked although the selection is the same. I also want to see the tooltip on Mono, where the grid may not raise this event; the colours do not depend on it.

A test should pin down that an untouched editable row formats as LightCyan, that a changed one formats as Khaki with the DarkGoldenrod selection colour, and that restoring the old text brings LightCyan back. It should also check that the tooltip of a changed alias is the earlier alias, that a row which began empty gives "-", and that a changed password row never offers its earlier text.

@@ -1,7 +1,8 @@
 /*
  * Shows one node's properties as name/value rows in a grid bound to a list of NodeDisplay rows,
  * lets the user edit some of them, and writes edits back to the node and project only when Close
- * is pressed. A row is editable when it has an updater callback. An edit lands in the row's Value
+ * is pressed. A row is editable when it has an updater callback, and it is coloured differently
+ * while its value differs from the one it opened with. An edit lands in the row's Value
  * through data binding once the row's validator passes it, and CloseBtn_Click then runs every
  * row's updater in list order. The tag row opens a NodeTagSettingPopup instead of an editor, and
  * the package row is edited through a combo cell that is installed when the form is shown. The
@@ -104,6 +105,7 @@
 
             SetupComboBox();
             SetupPropertyList();
+            PropertyList.CellToolTipTextNeeded += PropertyList_CellToolTipTextNeeded;
 
             this.Text = _node.Alias;
             _editing = false;
@@ -480,7 +482,17 @@
                 var display = _properties[e.RowIndex];
                 if (display.IsCustomizable)
                 {
-                    e.CellStyle.BackColor = System.Drawing.Color.LightCyan;
+                    // A changed row stands out, also while its cell is selected, because the edit
+                    // does not reach the node until Close.
+                    if (display.IsChanged)
+                    {
+                        e.CellStyle.BackColor = System.Drawing.Color.Khaki;
+                        e.CellStyle.SelectionBackColor = System.Drawing.Color.DarkGoldenrod;
+                    }
+                    else
+                    {
+                        e.CellStyle.BackColor = System.Drawing.Color.LightCyan;
+                    }
                 }
                 // Records the plain value before masking it; for example, "abc" is shown as "●●●".
                 if (display.UsePasswordBox)
@@ -488,6 +500,25 @@
                     _currentPassword = e.Value as string;
                     e.Value = _currentPassword != null ? new string('●', _currentPassword.Length) : "";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the value cell of a changed row its earlier value as hover text.
+        /// </summary>
+        private void PropertyList_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Header cells come with a negative index.
+            if (e.RowIndex < 0 || e.ColumnIndex != Value_Col.Index)
+            {
+                return;
+            }
+            var display = _properties[e.RowIndex];
+            // The password row is left out, because its earlier value is plain text.
+            if (display.IsChanged && !display.UsePasswordBox)
+            {
+                // An empty text would show no tooltip at all.
+                e.ToolTipText = string.IsNullOrEmpty(display.InitialValue) ? "-" : display.InitialValue;
             }
         }
 
@@ -530,6 +561,21 @@
 
             public bool IsCustomizable { get; private set; }
             public string ItemName { get; private set; }
+
+            /// <summary>
+            /// The value the row was created with; edits leave it alone.
+            /// </summary>
+            public string InitialValue { get; private set; }
+
+            /// <summary>
+            /// True while the value differs from the initial one; restoring the old text makes it
+            /// false again.
+            /// </summary>
+            public bool IsChanged
+            {
+                get { return _value != InitialValue; }
+            }
+
             public string Value { 
                 get {return _value;}
                 set
@@ -591,6 +637,7 @@
             {
                 IsCustomizable = false;
                 _value = value;
+                InitialValue = value;
                 ItemName = item;
                 _comboCell = null;
                 _optionalForm = null;
